After a Reset the particle pools lose every effect that was on screen. Reset hides the effects but never puts them back in their kind's free list, so the next Play call creates a fresh copy from the prefab. Each round or restart that calls Reset therefore adds more objects. Separately, an effect handed back through AddParticle goes into whatever pool the caller names, and an effect returned twice ends up in a pool twice. Every effect should always go back to the pool it was taken from, exactly once, whether it comes back through AddParticle or through Reset.

Each kind of effect has three parallel pieces of state: a root transform, a prefab and a free list. Start fills the free list of each kind from the children already under that kind's root, adding each child to the kind list and to Inactive_. A Play method pops the last entry of its list. If the list is empty it first asks SpawnNewParticle for a new instance under the root. AddElement then places the object, activates it, removes it from Inactive_ and appends it to ActiveElements_. Objects return to a list only through AddParticle, which switches on the type it is given.

Reset walks ActiveElements_, moves each effect to x = -12, deactivates it and adds it to Inactive_, then clears ActiveElements_. It never touches a kind list, and its own comment says so. The only way those objects could get back into a list is a later AddParticle call. The cause is structural: once an object is active, nothing records which kind it belongs to. Reset only has a flat list of GameObjects, so it could not push them back even if it wanted to.

Here is an example with two prewarmed children under the Coin root. Three PlayCoinParticle calls pop child 1, then child 0, then spawn a third object. After Reset, CoinList_ is empty and Inactive_ has gained three entries. The fourth PlayCoinParticle finds the list empty and instantiates a fourth object. Every Reset leaves the whole active set stranded this way, and the roots keep gaining children. With the kind of each object recorded, Reset pushes the three objects back onto CoinList_ in activation order. The next PlayCoinParticle pops the third one again and nothing new is created.

AddParticle has a related flaw because it trusts the type it is given. Evil and Coin load the same asset name, so their instances come from one prefab. AddParticle is fed from a ParticleType value on the effect itself, and an instance made from the CoinParticle prefab probably reports the same type whichever pool created it. In that case an effect taken from the Evil pool and parented under the Evil root is pushed onto CoinList_. The Evil pool then shrinks and spawns replacements while the Coin pool fills with objects living under the wrong root. The layer already knows where each object came from when the object enters a pool, so that record should decide the destination, not the caller's value.

The fix is a dictionary from GameObject to EParticleType. PrewarmPool fills it for every prewarmed child, and SpawnNewParticle fills it for every instance it creates, so every object that can reach ActiveElements_ has a recorded kind. I considered a component on each effect or a parallel list beside ActiveElements_. A dictionary keeps the bookkeeping inside this layer, leaves the prefabs alone and needs no change to AddElement. An object keeps its kind for life, so the entry is never removed.

Recording the kind during prewarm means touching all seven identical loops in Start. Rather than adding the same line seven times, I fold the loop into one helper that takes the kind, the root and the list. The seven calls keep the original order of kinds, and each child is still added to Inactive_ and to its list exactly as before. Roots with zero children still produce nothing. A missing root still fails on childCount as the Awake comment warns.

The Play methods keep their shape. Only their SpawnNewParticle call changes, passing the matching kind: JuticeGroup for Justice, EvilGroup for Evil, and the same-named value for the rest. I leave the seven methods in place instead of collapsing them into one generic routine. Their public signatures are what BaseScene and Player call, and the pop-or-create logic is not the problem here.

The return path moves into one private routine that both AddParticle and Reset use. The switch that used to sit inline in AddParticle becomes a lookup from kind to free list, returning null for a kind with no pool. This keeps the old rule that an unknown type still moves to inactive tracking but joins no list. AddParticle now looks up the recorded kind and uses the caller's type only for an object this layer never pooled. It still does not call SetActive(false), since that has never been its job.

Returning twice must be harmless. Before this change, an effect hidden by Reset and later handed back through AddParticle ended up twice in Inactive_ and at most once in a list. After this change Reset pushes it onto its list, so a second push would put the same object in the pool twice, and two Play calls could activate the same object at two positions. The guard is Inactive_ itself. AddElement removes an object from Inactive_ when it becomes active, and every path that frees one adds it back, so membership in Inactive_ means the object is free. The routine therefore does nothing if the object is already there except drop any stale ActiveElements_ entry. With this rule Inactive_ also stops collecting duplicates, which keeps AddElement's single Remove correct.

Reset cannot keep iterating ActiveElements_ by index, because the return routine removes each object from that list and indexing would skip every other entry. It works on a ToArray snapshot instead. Deactivating an effect may make it hand itself back through AddParticle while the loop runs, and the snapshot plus the Inactive_ guard make that order harmless. Whichever path reaches an object first returns it, and the other does nothing. The final Clear stays in place as a backstop. The position move to x = -12, the deactivation and StopAllCoroutines keep their current behaviour and order.

For completeness, an active object with no recorded kind should never happen, since every object in ActiveElements_ came from a pool. If one appears, Reset falls back to the old behaviour of adding it to Inactive_, guarded against a duplicate.

Nothing a caller passes changes. The Play methods take the same ref Vector2, AddParticle keeps its signature, and Reset is still parameterless. What a caller notices is that effects are reused after Reset instead of re-instantiated, and that the pool an effect returns to no longer depends on the type the caller passes. The class header and the comments on SpawnNewParticle, AddParticle and Reset have to change to match, since each currently describes the old rules.

Tests should pin down several cases. Play a coin effect, Reset, and play again: the same object comes back and the Coin root gains no child. Reset followed by AddParticle on the same object leaves it in CoinList_ once. An effect popped from the Evil pool and returned with EParticleType.Coin lands in EvilList_. AddParticle on an already free object changes no list counts. Popping the prewarmed children still yields the last child first.

@@ -3,9 +3,10 @@
  * registers the static instance and finds one root transform per kind. Start loads each kind's
  * prefab through AssetManager and fills each kind's free list with the children already under that
  * root. Each Play method takes a free object from its kind's list, creating one from the prefab
- * under that root when the list is empty, then places and activates it. AddParticle puts an object
- * back in its kind's list. Inactive_ and ActiveElements_ track objects across all kinds, and Reset
- * turns every active one off.
+ * under that root when the list is empty, then places and activates it. Every pooled object has its
+ * kind recorded when it enters a pool, and AddParticle and Reset both put an object back in the list
+ * of that recorded kind, once only. Inactive_ and ActiveElements_ track objects across all kinds,
+ * and Reset turns every active one off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private List<GameObject> EvilList_ = new List<GameObject>();
     private List<GameObject> BigGoldList_ = new List<GameObject>();
     private List<GameObject> CoinDoubleList_ = new List<GameObject>();
+
+    /// <summary>
+    /// Kind of every object that has entered a pool, recorded when Start prewarms it or
+    /// SpawnNewParticle creates it, so it can always go back to the list it came from.
+    /// </summary>
+    private Dictionary<GameObject, EParticleType> KindOf_ = new Dictionary<GameObject, EParticleType>();
 
     private Transform CoinRoot_;
     private Transform ExplosionRoot_;
@@ -88,63 +95,29 @@
         ActiveElements_ = new List<GameObject>();
         Inactive_ = new List<GameObject>();
 
-        int SumOfChild = CoinRoot_.childCount;
-        GameObject temp;
-        // The children already under each root become the prewarmed pool and are entered both in
-        // the kind list and in Inactive_.
+        PrewarmPool(EParticleType.Coin, CoinRoot_, CoinList_);
+        PrewarmPool(EParticleType.Explosion, ExplosionRoot_, ExplosionList_);
+        PrewarmPool(EParticleType.RuneStone, RuneStoneRoot_, RuneStoneList_);
+        PrewarmPool(EParticleType.JuticeGroup, JusticeRoot_, JusticeList_);
+        PrewarmPool(EParticleType.EvilGroup, EvilRoot_, EvilList_);
+        PrewarmPool(EParticleType.BigGold, BigGoldRoot_, BigGoldList_);
+        PrewarmPool(EParticleType.CoinDouble, CoinDoubleRoot_, CoinDoubleList_);
+    }
+
+    /// <summary>
+    /// The children already under a root become that kind's prewarmed pool: each is entered both in
+    /// the kind list and in Inactive_, and its kind is recorded.
+    /// </summary>
+    void PrewarmPool(EParticleType type, Transform root, List<GameObject> pool)
+    {
+        int SumOfChild = root.childCount;
+        GameObject temp;
         for (int i = 0; i < SumOfChild; i++)
         {
-            temp = CoinRoot_.GetChild(i).gameObject;
+            temp = root.GetChild(i).gameObject;
             Inactive_.Add(temp);
-            CoinList_.Add(temp);
-        }
-
-        SumOfChild = ExplosionRoot_.childCount;
-        for (int i = 0; i < SumOfChild; i++)
-        {
-            temp = ExplosionRoot_.GetChild(i).gameObject;
-            Inactive_.Add(temp);
-            ExplosionList_.Add(temp);
-        }
-
-        SumOfChild = RuneStoneRoot_.childCount;
-        for (int i = 0; i < SumOfChild; i++)
-        {
-            temp = RuneStoneRoot_.GetChild(i).gameObject;
-            Inactive_.Add(temp);
-            RuneStoneList_.Add(temp);
-        }
-
-        SumOfChild = JusticeRoot_.childCount;
-        for (int i = 0; i < SumOfChild; i++)
-        {
-            temp = JusticeRoot_.GetChild(i).gameObject;
-            Inactive_.Add(temp);
-            JusticeList_.Add(temp);
-        }
-
-        SumOfChild = EvilRoot_.childCount;
-        for (int i = 0; i < SumOfChild; i++)
-        {
-            temp = EvilRoot_.GetChild(i).gameObject;
-            Inactive_.Add(temp);
-            EvilList_.Add(temp);
-        }
-
-        SumOfChild = BigGoldRoot_.childCount;
-        for (int i = 0; i < SumOfChild; i++)
-        {
-            temp = BigGoldRoot_.GetChild(i).gameObject;
-            Inactive_.Add(temp);
-            BigGoldList_.Add(temp);
-        }
-
-        SumOfChild = CoinDoubleRoot_.childCount;
-        for (int i = 0; i < SumOfChild; i++)
-        {
-            temp = CoinDoubleRoot_.GetChild(i).gameObject;
-            Inactive_.Add(temp);
-            CoinDoubleList_.Add(temp);
+            pool.Add(temp);
+            KindOf_[temp] = type;
         }
     }
 
@@ -172,51 +145,81 @@
     }
 
     /// <summary>
-    /// The new object goes into Inactive_ here; the caller pushes it onto the kind list and pops it
-    /// straight off again, so it becomes active at once.
-    /// </summary>
-    GameObject SpawnNewParticle(Transform parent, GameObject prefab)
+    /// The new object goes into Inactive_ here and its kind is recorded; the caller pushes it onto
+    /// the kind list and pops it straight off again, so it becomes active at once.
+    /// </summary>
+    GameObject SpawnNewParticle(Transform parent, GameObject prefab, EParticleType type)
     {
         GameObject temp = Instantiate<GameObject>(prefab);
         temp.transform.SetParent(parent);
         Inactive_.Add(temp);
+        KindOf_[temp] = type;
         return temp;
     }
 
     /// <summary>
-    /// Returns an effect to its kind's pool and moves it from active to inactive tracking. It does
-    /// not call SetActive(false). A type outside these cases still moves to inactive tracking but
-    /// joins no kind list.
-    /// </summary>
-    public void AddParticle(EParticleType type, GameObject go)
+    /// Free list of one kind, or null for a type that has no pool here.
+    /// </summary>
+    List<GameObject> PoolOf(EParticleType type)
     {
         switch (type) {
             case EParticleType.Coin:
-                CoinList_.Add(go);
-                break;
+                return CoinList_;
             case EParticleType.Explosion:
-                ExplosionList_.Add(go);
-                break;
+                return ExplosionList_;
             case EParticleType.RuneStone:
-                RuneStoneList_.Add(go);
-                break;
+                return RuneStoneList_;
             case EParticleType.JuticeGroup:
-                JusticeList_.Add(go);
-                break;
+                return JusticeList_;
             case EParticleType.EvilGroup:
-                EvilList_.Add(go);
-                break;
+                return EvilList_;
             case EParticleType.BigGold:
-                BigGoldList_.Add(go);
-                break;
+                return BigGoldList_;
             case EParticleType.CoinDouble:
-                CoinDoubleList_.Add(go);
-                break;
+                return CoinDoubleList_;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an effect from active to inactive tracking and pushes it onto the list of the given
+    /// kind. An object already in Inactive_ is free already and stays where it is, so returning it
+    /// twice cannot put it in a list twice. A type without a pool still moves to inactive tracking
+    /// but joins no kind list.
+    /// </summary>
+    void ReturnToPool(EParticleType type, GameObject go)
+    {
+        if (Inactive_.Contains(go))
+        {
+            ActiveElements_.Remove(go);
+            return;
+        }
+        List<GameObject> pool = PoolOf(type);
+        if (pool != null)
+        {
+            pool.Add(go);
         }
         Inactive_.Add(go);
         ActiveElements_.Remove(go);
     }
 
+    /// <summary>
+    /// Returns an effect to its pool and moves it from active to inactive tracking. It does not call
+    /// SetActive(false). The pool is the one recorded for the object when it entered a pool, so an
+    /// effect goes back where it came from whatever type is passed; type is used only for an object
+    /// this layer never pooled. An effect that is already free, for instance because Reset returned
+    /// it, is left where it is.
+    /// </summary>
+    public void AddParticle(EParticleType type, GameObject go)
+    {
+        EParticleType kind;
+        if (KindOf_.TryGetValue(go, out kind))
+        {
+            type = kind;
+        }
+        ReturnToPool(type, go);
+    }
+
     public void StartGenerating()
     {
     }
@@ -230,7 +233,7 @@
         GameObject temp;
         if (ExplosionList_.Count <= 0)
         {
-            temp = SpawnNewParticle(ExplosionRoot_, ExplosionPrefab_);
+            temp = SpawnNewParticle(ExplosionRoot_, ExplosionPrefab_, EParticleType.Explosion);
             ExplosionList_.Add(temp);
         }
         temp = ExplosionList_[ExplosionList_.Count - 1];
@@ -243,7 +246,7 @@
         GameObject temp;
         if (CoinList_.Count <= 0)
         {
-            temp = SpawnNewParticle(CoinRoot_, CoinPrefab_);
+            temp = SpawnNewParticle(CoinRoot_, CoinPrefab_, EParticleType.Coin);
             CoinList_.Add(temp);
         }
         temp = CoinList_[CoinList_.Count - 1];
@@ -259,7 +262,7 @@
         GameObject temp;
         if (RuneStoneList_.Count <= 0)
         {
-            temp = SpawnNewParticle(RuneStoneRoot_, RuneStonePrefab_);
+            temp = SpawnNewParticle(RuneStoneRoot_, RuneStonePrefab_, EParticleType.RuneStone);
             RuneStoneList_.Add(temp);
         }
         temp = RuneStoneList_[RuneStoneList_.Count - 1];
@@ -272,7 +275,7 @@
         GameObject temp;
         if (JusticeList_.Count <= 0)
         {
-            temp = SpawnNewParticle(JusticeRoot_, JusticePrefab_);
+            temp = SpawnNewParticle(JusticeRoot_, JusticePrefab_, EParticleType.JuticeGroup);
             JusticeList_.Add(temp);
         }
         temp = JusticeList_[JusticeList_.Count - 1];
@@ -285,7 +288,7 @@
         GameObject temp;
         if (EvilList_.Count <= 0)
         {
-            temp = SpawnNewParticle(EvilRoot_, EvilPrefab_);
+            temp = SpawnNewParticle(EvilRoot_, EvilPrefab_, EParticleType.EvilGroup);
             EvilList_.Add(temp);
         }
         temp = EvilList_[EvilList_.Count - 1];
@@ -298,7 +301,7 @@
         GameObject temp;
         if (BigGoldList_.Count <= 0)
         {
-            temp = SpawnNewParticle(BigGoldRoot_, BigGoldPrefab_);
+            temp = SpawnNewParticle(BigGoldRoot_, BigGoldPrefab_, EParticleType.BigGold);
             BigGoldList_.Add(temp);
         }
         temp = BigGoldList_[BigGoldList_.Count - 1];
@@ -311,7 +314,7 @@
         GameObject temp;
         if (CoinDoubleList_.Count <= 0)
         {
-            temp = SpawnNewParticle(CoinDoubleRoot_, CoinDoublePrefab_);
+            temp = SpawnNewParticle(CoinDoubleRoot_, CoinDoublePrefab_, EParticleType.CoinDouble);
             CoinDoubleList_.Add(temp);
         }
         temp = CoinDoubleList_[CoinDoubleList_.Count - 1];
@@ -323,14 +326,27 @@
     {
         // Stops only the coroutines started on this component.
         StopAllCoroutines();
-        for (int i = 0; i < ActiveElements_.Count; ++i)
-        {
+        // Works on a copy, because ReturnToPool takes each effect out of ActiveElements_ and turning
+        // an effect off may already hand it back through AddParticle.
+        GameObject[] active = ActiveElements_.ToArray();
+        GameObject go;
+        EParticleType kind;
+        for (int i = 0; i < active.Length; ++i)
+        {
+            go = active[i];
             // Moves each effect to x = -12 while keeping its y, then hides it.
-            ActiveElements_[i].transform.position = Vector3.left * 12f + Vector3.up * ActiveElements_[i].transform.position.y;
-            ActiveElements_[i].SetActive(false);
-            // Objects handled here go into Inactive_ only; the Play methods draw from the kind
-            // lists, so these objects reach those lists again only through AddParticle.
-            Inactive_.Add(ActiveElements_[i]);
+            go.transform.position = Vector3.left * 12f + Vector3.up * go.transform.position.y;
+            go.SetActive(false);
+            // Each effect goes back onto the list of its recorded kind, so the Play methods reuse it
+            // instead of creating a new one; a later AddParticle for it changes nothing.
+            if (KindOf_.TryGetValue(go, out kind))
+            {
+                ReturnToPool(kind, go);
+            }
+            else if (!Inactive_.Contains(go))
+            {
+                Inactive_.Add(go);
+            }
         }
         ActiveElements_.Clear();
     }
